An import object accepts its URL as either an absolute or a relative address, but it hands back only the raw text. Any code that needs the real location must work out which form it has and complete it, and it is easy to lose the last part of the web address on the way. An import object should be able to say whether its URL is already complete, give its full address for a given web, and tell whether another address lies at or below it. The stored URL, the XML and equality must stay as they are.

The constructor that takes a URL documents it as absolute or relative, and the Url property returns whatever text was put in. Nothing next to it says which of the two forms a given object holds, or what a relative value is relative to. The type accepts two notations and leaves their interpretation to whoever reads the property.

That interpretation is less trivial than it looks. Take an object whose Url is Lists/Tasks and a web whose path is /sites/hr. Today reading Url gives Lists/Tasks and nothing more. The obvious next step for a reader is to combine the web address and the text with the Uri class, which follows the standard rules and treats hr as a file name, because no slash follows it. The result has the path /sites/Lists/Tasks, which is a different place. It looks plausible and raises no error, so it is better handled once, in the type that owns the URL.

I want three answers from the object: whether its URL is already complete, what its full address is for a given web, and whether some other address is the object itself or sits below it. The last one is the question an import naturally raises when it meets an item and has to decide whether a configured object includes it. It also depends on the first two, so it belongs with them.

The tempting alternative is to normalise in the Url setter, so that the property always returns a full address. I reject it for two reasons. The setter has no web to resolve against. Also, Url is mapped to an XML element, and the comment on Equals says that URLs must match exactly and case-sensitively, so rewriting the text would change both what is saved and which objects count as equal. The collection of import objects builds new ones from a type and a URL to answer its Contains calls, and those lookups rely on the text staying as given. So the stored value is left alone and everything new is derived from it on request.

HasAbsoluteUrl is a read-only property computed from the field. XmlSerializer skips a public property without a setter anyway, but I mark it with XmlIgnore so that the intention is explicit, and I extend the class comment, since that comment asks for properties to mimic the XSD and this one deliberately has no counterpart there. It counts only HTTP and HTTPS as absolute. Uri also accepts file paths, network shares and other schemes as absolute, and none of those is a usable location for a SharePoint object.

GetAbsoluteUrl takes the web as a Uri and not as a string, so the caller has already settled what the web is. A null web is an ArgumentNullException, and a web that is relative or not HTTP or HTTPS is an ArgumentException, because no sensible answer can be built from it. These checks come first, even when the object's own URL turns out to be absolute, so that a wrong call fails consistently and not only for some objects.

After that come three cases. An object with no URL, which is what the collection creates when it adds or looks up by type and ID, gets null: it is not located by address, and inventing the web's own address for it would be misleading. I treat an empty URL in the same way, in line with the hash code, which already uses IsNullOrEmpty to treat the two alike. An absolute URL is returned as it parses, whatever web is passed. Everything else is resolved against the web.

For resolution I take the web address without query or fragment and make sure it ends in a slash before combining. With the earlier example, Lists/Tasks against the web at /sites/hr now gives the path /sites/hr/Lists/Tasks, and it gives the same when the web is passed with a trailing slash. A URL of /sites/hr/Lists/Tasks, starting with a slash, is relative to the server, and the standard rules give that same path from any web on the host. Both notations end up at one address, which is exactly what a reader of Url cannot get today.

I build the relative part with UriKind.Relative and do not pass the text straight to the combining constructor. That constructor would accept something like an ftp address and quietly return it, although HasAbsoluteUrl has just said it is not a usable absolute URL. With the explicit kind such text raises a UriFormatException, which is the honest outcome for a configuration mistake. I document it on the method, because a caller may want to turn it into a better message.

CoversUrl compares scheme, host and port first, and only then the paths. A plain prefix test on the paths would be wrong: /sites/hr is a prefix of /sites/hr2, which is an unrelated site. Closing both paths with a slash before comparing fixes that. For an object at /sites/hr, the address /sites/hr compares as /sites/hr/ and is covered, /sites/HR/Lists/Tasks is covered, and /sites/hr2 becomes /sites/hr2/, which does not start with /sites/hr/, so it is not.

The path comparison ignores case, because SharePoint does not distinguish addresses by case. That differs from Equals on purpose: equality asks whether two configured entries are the same entry, while this asks whether two addresses lead to the same place. An object without a URL covers nothing, and an address that is relative or not HTTP or HTTPS is never covered, so those give false. A null address is a programming error and throws.

None of the new members writes to the object, so they need no FailIfFrozen call and work on frozen settings while an import is running. The existing constructors, the Url getter and setter and the hash code keep their behaviour. The deployment base class should still be checked for members with the same names, though a clash is probably unlikely.

Tests should pin down the web path with and without its trailing slash, the server-relative form, an absolute URL passed through unchanged, null and empty URLs, and the UriFormatException for a foreign scheme. For coverage, the hr against hr2 pair matters most, followed by differing case, a differing port and a query string on the address. One test should serialise an object with a relative URL and confirm that the XML contains the raw text and no element for the new property.

@@ -12,6 +12,8 @@
     /// <summary>
     ///   Represents a SharePoint object that should be imported to the target.
     ///   Keep alphabetically sorted and mimic the order of the properties in the XSD.
+    ///   Properties that are only derived from others have no counterpart in the XSD and are
+    ///   marked with XmlIgnore.
     /// </summary>
     [Serializable]
     [XmlRoot("ImportObject", Namespace = "http://www.vendor.example/platform/deployment", IsNullable = false)]
@@ -62,7 +64,10 @@
         ///   Create new deployment object for specific object type and with a specific URL.
         /// </summary>
         /// <param name="type">Type of the deployment object.</param>
-        /// <param name="url">Absolute or relative URL of the SharePoint object to import.</param>
+        /// <param name="url">
+        ///   Absolute or relative URL of the SharePoint object to import. A relative URL is
+        ///   completed by <see cref="GetAbsoluteUrl" />.
+        /// </param>
         public BRIRERELImportObject(BRIRERELObjectType type, string url)
             : base(type)
         {
@@ -78,6 +83,9 @@
         /// <summary>
         ///   Url of the SharePoint object to import.
         /// </summary>
+        /// <remarks>
+        ///   Holds the text as given. Use <see cref="GetAbsoluteUrl" /> for the full address.
+        /// </remarks>
         [XmlElement(ElementName = "Url")]
         public string Url
         {
@@ -91,6 +99,20 @@
             }
         }
 
+        /// <summary>
+        ///   True if the URL is a full HTTP or HTTPS address; false if it is relative, missing or
+        ///   uses another scheme.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasAbsoluteUrl
+        {
+            get
+            {
+                Uri absoluteUrl;
+                return TryParseAbsoluteUrl(this._url, out absoluteUrl);
+            }
+        }
+
 
         /// <summary>
         ///     Override the IncludeElements settings for this import object and only import specific
@@ -112,6 +134,50 @@
         #region Public Methods
 
         /// <summary>
+        ///   Get the full address of the SharePoint object to import.
+        /// </summary>
+        /// <param name="webUrl">Absolute URL of the web that a relative URL belongs to.</param>
+        /// <returns>The full address, or null if this object has no URL.</returns>
+        /// <exception cref="UriFormatException">
+        ///   The URL is neither relative nor an HTTP or HTTPS address.
+        /// </exception>
+        public Uri GetAbsoluteUrl(Uri webUrl)
+        {
+            if (webUrl == null) throw new ArgumentNullException("webUrl");
+            if (!IsHttpUrl(webUrl))
+                throw new ArgumentException("The web URL must be an absolute HTTP or HTTPS URL.", "webUrl");
+            if (String.IsNullOrEmpty(this._url)) return null;
+
+            Uri absoluteUrl;
+            if (TryParseAbsoluteUrl(this._url, out absoluteUrl)) return absoluteUrl;
+
+            // Without the trailing slash the last segment of the web URL would be dropped.
+            Uri webFolder = new Uri(AppendSlash(webUrl.GetLeftPart(UriPartial.Path)));
+            return new Uri(webFolder, new Uri(this._url, UriKind.Relative));
+        }
+
+        /// <summary>
+        ///   Check whether an address is that of this import object or lies below it. Unlike
+        ///   Equals, this ignores case, as SharePoint does for its addresses.
+        /// </summary>
+        /// <param name="webUrl">Absolute URL of the web that a relative URL belongs to.</param>
+        /// <param name="url">Absolute URL to check.</param>
+        /// <returns>False as well if this object has no URL or the address is not HTTP or HTTPS.</returns>
+        public bool CoversUrl(Uri webUrl, Uri url)
+        {
+            if (url == null) throw new ArgumentNullException("url");
+
+            Uri root = GetAbsoluteUrl(webUrl);
+            if (root == null || !IsHttpUrl(url)) return false;
+            if (Uri.Compare(root, url, UriComponents.SchemeAndServer, UriFormat.SafeUnescaped,
+                            StringComparison.OrdinalIgnoreCase) != 0) return false;
+
+            // Compare whole segments, so that "/sites/hr" does not cover "/sites/hr2".
+            return AppendSlash(url.AbsolutePath).StartsWith(AppendSlash(root.AbsolutePath),
+                                                            StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Two import objects are equal only if their URLs match exactly and case-sensitively (null
         /// equals null) and the base comparison also holds.
         /// </summary>
@@ -137,5 +203,34 @@
         }
 
         #endregion
+
+        #region Private Static Methods
+
+        /// <summary>
+        ///   Only HTTP and HTTPS addresses can locate a SharePoint object.
+        /// </summary>
+        private static bool IsHttpUrl(Uri url)
+        {
+            return url.IsAbsoluteUri &&
+                   (url.Scheme == Uri.UriSchemeHttp || url.Scheme == Uri.UriSchemeHttps);
+        }
+
+        /// <summary>
+        ///   Parse a full HTTP or HTTPS address; fails for null and for relative URLs.
+        /// </summary>
+        private static bool TryParseAbsoluteUrl(string url, out Uri absoluteUrl)
+        {
+            return Uri.TryCreate(url, UriKind.Absolute, out absoluteUrl) && IsHttpUrl(absoluteUrl);
+        }
+
+        /// <summary>
+        ///   Close a path with a slash unless it already ends with one.
+        /// </summary>
+        private static string AppendSlash(string path)
+        {
+            return path.EndsWith("/", StringComparison.Ordinal) ? path : path + "/";
+        }
+
+        #endregion
     }
 }
